When a handler is asked how wide or how tall custom-drawn contents are, it can only store one whole number. Contents made of several parts, such as a caption above a figure, or several handlers on one event, need the largest part to win, and today each handler has to compare by hand. Text measurements are fractional, and a plain cast drops the fraction and can clip the text. Let handlers report parts one at a time, fractional sizes included, for cells, column headers and footer cells, in both directions. Assigning the result directly must keep working as now.

The six measuring events all work the same way. The grid creates an argument object, the handler stores a number in Width or Height, and the grid reads it back. The constructor ends by storing the dimension that is available, Height for the width events and Width for the height events, and does not touch the one being asked for. That member is an int, so it is 0 until somebody writes to it.

That suffices for contents that are a single block. It is awkward once the contents have parts. If a cell shows a caption above a figure, the needed width is the larger of the two, and the handler has to keep its own running maximum. If two handlers subscribe to the same event, the second assignment silently replaces the first, even when it is smaller. Nothing on the argument object helps with either case.

The second awkwardness is the number type. Graphics.MeasureString returns a SizeF, while the answer is an int, so every handler that measures text must convert. The obvious conversion is a cast, which truncates. A text 41.3 units wide then reports 41, and its last fraction of a pixel has nowhere to go. Rounding up is the safe direction here, since a spare pixel is harmless and a missing one can clip or wrap the text.

Both problems have the same remedy: a method on the argument object that takes the measured size of one part, rounds it up and raises the answer only if the part needs more than is already recorded. I call it EnsureWidth on the width events and EnsureHeight on the height events. The name states the guarantee: after the call the answer is at least that large. The parameter is a float, so a measured size goes in as it is, and a whole number, such as an image width, converts implicitly. One method therefore serves both without overloads.

Take a handler that first reports a caption of width 41.3 and then a figure of width 28. Under the present members, two plain assignments with casts leave Width at 41 after the first and at 28 after the second, so the caption is lost. With EnsureWidth the first call rounds 41.3 up to 42 and, since 42 is greater than 0, stores it. The second call compares 28 with 42 and stores nothing. The answer is 42, and it is 42 in the opposite order as well.

Height behaves the same way. With text 13.2 high beside an image 16 high, the first call gives 14 and the second raises it to 16. The grid already thinks in these terms one level up: when it fits a row it takes the maximum of e1.Height and the height it has gathered so far. Letting the handler do the same for the parts inside one cell fits that model, and the grid needs no change because it still reads the same member.

I considered making the answer itself a property whose setter keeps the maximum. That would turn a plain assignment into something that sometimes does nothing, and a handler that deliberately lowers an earlier value would stop working. It would also replace a public field with a property, which breaks already compiled handlers. Leaving the member alone and offering the new behaviour under its own name avoids both.

A common base class for the six argument types is the other tempting route, because the method bodies are nearly identical. But half of them grow Width and half grow Height, while the opposite member is the available space handed in by the grid. A base class would have to move public members around or hide which dimension is being asked for. These types are deliberately flat, and a few repeated lines in each cost less than reshaping them. Offering only the relevant method on each type also means a handler cannot try to grow the dimension it was merely given.

There are limits I want to keep clear. Parts laid side by side have to be summed for the width, not compared, so a handler should add those up first and pass the sum, or keep adding to Width itself. The method is about parts that share the same extent. It also does not cap the answer at the available space, because that space is the other dimension and says nothing about this one.

The edge cases follow from the strict comparison. A part of size 0 or a negative one never exceeds an answer that starts at 0, so it leaves the value alone. A part that rounds up to exactly the current value stores nothing. A measurement such as 42.01 becomes 43, which is the intended bias. A float represents every whole number up to about 16.7 million exactly, far beyond any cell size, so passing an int loses nothing in practice.

Mixing the two styles also has a defined result. If a handler assigns Width directly and a later one calls EnsureWidth, the assigned value is the floor. If the direct assignment comes last, it wins, just as it does now. Handlers that never call the new methods get exactly what they get today, since neither the constructors nor the delegates change.

A test should construct each of the six argument types and report parts in both orders, expecting the same rounded-up maximum. It should check that 41.3 yields 42, that a whole number passes through unchanged, that a smaller, zero or negative part leaves the answer as it was, and that a direct assignment afterwards still replaces it. It should also confirm that the available dimension keeps the value given to the constructor, because the bodies are so alike that the likeliest slip is growing the wrong one.

@@ -113,6 +113,19 @@
 			ColIndex = colIndex;
 			Height = height;
 		}
+
+		/// <summary>
+		/// Makes Width at least as large as one part of the cell's contents needs. The measured
+		/// width is rounded up to a whole number; a part that already fits leaves Width as it is.
+		/// </summary>
+		/// <param name="partWidth">The width of the part, as measured.</param>
+		public void EnsureWidth(float partWidth)
+		{
+			int width = (int)Math.Ceiling(partWidth);
+
+			if (width > Width)
+				Width = width;
+		}
 	}
 
 	public delegate void iGCustomDrawCellGetWidthEventHandler(object sender, iGCustomDrawCellGetWidthEventArgs e);
@@ -133,6 +146,19 @@
 			ColIndex = colIndex;
 			Width = width;
 		}
+
+		/// <summary>
+		/// Makes Height at least as large as one part of the cell's contents needs. The measured
+		/// height is rounded up to a whole number; a part that already fits leaves Height as it is.
+		/// </summary>
+		/// <param name="partHeight">The height of the part, as measured.</param>
+		public void EnsureHeight(float partHeight)
+		{
+			int height = (int)Math.Ceiling(partHeight);
+
+			if (height > Height)
+				Height = height;
+		}
 	}
 
 	public delegate void iGCustomDrawCellGetHeightEventHandler(object sender, iGCustomDrawCellGetHeightEventArgs e);
@@ -153,6 +179,19 @@
 			ColIndex = colIndex;
 			Height = height;
 		}
+
+		/// <summary>
+		/// Makes Width at least as large as one part of the header's contents needs. The measured
+		/// width is rounded up to a whole number; a part that already fits leaves Width as it is.
+		/// </summary>
+		/// <param name="partWidth">The width of the part, as measured.</param>
+		public void EnsureWidth(float partWidth)
+		{
+			int width = (int)Math.Ceiling(partWidth);
+
+			if (width > Width)
+				Width = width;
+		}
 	}
 
 	public delegate void iGCustomDrawColHdrGetWidthEventHandler(object sender, iGCustomDrawColHdrGetWidthEventArgs e);
@@ -173,6 +212,19 @@
 			ColIndex = colIndex;
 			Width = width;
 		}
+
+		/// <summary>
+		/// Makes Height at least as large as one part of the header's contents needs. The measured
+		/// height is rounded up to a whole number; a part that already fits leaves Height as it is.
+		/// </summary>
+		/// <param name="partHeight">The height of the part, as measured.</param>
+		public void EnsureHeight(float partHeight)
+		{
+			int height = (int)Math.Ceiling(partHeight);
+
+			if (height > Height)
+				Height = height;
+		}
 	}
 
 	public delegate void iGCustomDrawColHdrGetHeightEventHandler(object sender, iGCustomDrawColHdrGetHeightEventArgs e);
@@ -193,6 +245,19 @@
 			ColIndex = colIndex;
 			Height = height;
 		}
+
+		/// <summary>
+		/// Makes Width at least as large as one part of the footer cell's contents needs. The measured
+		/// width is rounded up to a whole number; a part that already fits leaves Width as it is.
+		/// </summary>
+		/// <param name="partWidth">The width of the part, as measured.</param>
+		public void EnsureWidth(float partWidth)
+		{
+			int width = (int)Math.Ceiling(partWidth);
+
+			if (width > Width)
+				Width = width;
+		}
 	}
 
 	public delegate void iGCustomDrawFooterCellGetWidthEventHandler(object sender, iGCustomDrawFooterCellGetWidthEventArgs e);
@@ -212,6 +277,19 @@
 			RowIndex = rowIndex;
 			ColIndex = colIndex;
 			Width = width;
+		}
+
+		/// <summary>
+		/// Makes Height at least as large as one part of the footer cell's contents needs. The measured
+		/// height is rounded up to a whole number; a part that already fits leaves Height as it is.
+		/// </summary>
+		/// <param name="partHeight">The height of the part, as measured.</param>
+		public void EnsureHeight(float partHeight)
+		{
+			int height = (int)Math.Ceiling(partHeight);
+
+			if (height > Height)
+				Height = height;
 		}
 	}
 
